The configuration menu window opens with nothing selected, so pressing OK right away does nothing, and the keyboard cannot confirm an entry. The first entry that can be picked should start out selected and focused, and Enter should confirm the selection just as OK does.

Right now the constructor fills listBoxMenu with one ListBoxItem for each visible entry. It never sets a selection. `_Pick` returns early when `SelectedItem` is null, so a user who opens the menu and clicks OK sees nothing happen. A choice can only be confirmed with the mouse, by clicking an entry and then OK, or by double-clicking it. Keyboard use is clumsy: focus is not inside the list, and no Enter handling is wired to the list.

I will select the first entry that is not a title while the list is being built. I check `SelectedItem == null` together with `!item.IsTitle()`, so only the first pickable entry wins and bold headers are skipped. Hidden entries are already skipped by the `continue` above. Focusing the item cannot happen in the constructor because the window is not shown yet, so I do it on `Loaded`. For Enter, I handle `PreviewKeyDown` on the list and route it through `_Pick`. This keeps every existing rule in one place: no selection means nothing happens, a header cannot be returned, and `DialogResult = true` closes the window. Whether the OK button is already the default button still has to be checked. Marking the key as handled keeps Enter from being processed a second time as an access key after `_Pick` has closed the window.

Edge cases: if every visible entry is a title, or the list is empty, nothing is selected. OK and Enter then do nothing, as they do today. Because the preselection is the first pickable entry, a header at the top of the list never becomes selected. A test should check that `SelectedItem` is the first non-title, non-hidden entry. It should also check that Enter produces the same `Selection` as OK.

Example: take a menu of Users "Manage Users", MenuTitle "Advanced Tools", SetupCameras. Today, opening it and pressing OK leaves the window open with `Selection` null. With the change, "Manage Users" is selected on open, and OK or Enter returns MainMenuSelection.Users. If the list started with the header instead, the selection would land on the next pickable entry.

@@ -73,7 +73,21 @@
                     li.Margin = new Thickness(0, 6, 0, 0);
                 }
                 listBoxMenu.Items.Add(li);
+                if ((listBoxMenu.SelectedItem == null) && !item.IsTitle())
+                {
+                    // The first pickable entry starts out selected, so OK or Enter works at once.
+                    listBoxMenu.SelectedItem = li;
+                }
             }
+            listBoxMenu.PreviewKeyDown += listBoxMenu_PreviewKeyDown;
+            Loaded += delegate
+            {
+                ListBoxItem selected = listBoxMenu.SelectedItem as ListBoxItem;
+                if (selected != null)
+                {
+                    selected.Focus();
+                }
+            };
         }
 
         private void _Pick()
@@ -103,5 +117,15 @@
         {
             _Pick();
         }
+
+        private void listBoxMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter confirms like OK; handled here so it is not processed a second time.
+                e.Handled = true;
+                _Pick();
+            }
+        }
     }
 }
